Once the party tabs have been opened with CanJumpFlg off, they stay greyed out for good, even if the flag is switched back on and the screen is opened again. Reopening with the flag on should make the tabs usable again, exactly as they were before they were disabled, so a tab that was already unavailable stays unavailable. Behaviour while the flag is off should not change.

OnEnable handles only one direction of CanJumpFlg. When the flag is false it sets interactable to false on all four toggles, and when the flag is true it skips that block and goes straight on to turning tab 1 on. The flag is a public field that starts as true, so other code or the inspector is free to change it during the object's life. A panel that is enabled once with the flag off therefore keeps four dead tabs, because a later enable with the flag on never touches interactable.

The shortest cure would be to assign CanJumpFlg to interactable on every enable. I don't want that, because it would also switch on a tab that somebody else had disabled for its own reason, even on a panel where the flag was never off. The expedition manager collects these same four toggles into a list of its own, so it may well adjust them; that still has to be checked, but this class should not assume it is their only owner. Instead I remember what each tab's interactable was just before the lock and put exactly that back. A private array that is null while no lock is held carries both the saved values and the fact that there is something to restore.

Take tabs whose interactable values are true, true, true, false. Enabling with the flag off gives four times false, both now and afterwards. If the flag then becomes true and the object is enabled again, the present code leaves all four at false. With the saved states the result is true, true, true, false. If the flag was never off, the array is null and the enable leaves interactable alone, just as it does today.

The case that needs care is two enables in a row with the flag off. If the second one saved the states again, it would record four false values and the restore would achieve nothing, so saving happens only while the array is null. The assignment to false still runs on every such enable, so a tab that something re-enabled in between is locked again as before. After a restore the array goes back to null, which lets a later lock record fresh values. One limit remains: a change another script makes to interactable during the lock is overwritten by the saved value on restore. I accept that, since the state before the lock is the only one this class can vouch for.

Restoring happens at the next enable, not the moment the flag changes, which matches when the lock is applied. Turning tab 1 on stays the last step in either case. A test should pin down the mixed example above, the same example with two locked enables before the flag returns, and an enable with the flag on throughout, where a tab disabled beforehand must remain disabled.

@@ -25,6 +25,8 @@
 		public Toggle PartySelectTab4;
 		//タブ移動フラグを格納
 		public bool CanJumpFlg = true;
+		//無効化する前の各タブのinteractableを格納（無効化していない間はnull）
+		private bool[] tabStatesBeforeLock;
 		//タブの切り替えで移動するX座標を格納
 		public int Tab1AnchoredPositionX;
 		/// <summary>
@@ -38,14 +40,34 @@
 		// Use this for initialization
 		void OnEnable ()
 		{
-			// With jumping off, all four tabs become non-interactive on each enable, and nothing
-			// in this class makes them interactive again.
+			Toggle[] tabs = { PartySelectTab1, PartySelectTab2, PartySelectTab3, PartySelectTab4 };
+
+			// With jumping off, all four tabs become non-interactive on each enable. The first
+			// enable with jumping on again gives each tab back the state it had before.
 			if(!CanJumpFlg)
 			{
-				PartySelectTab1.interactable = false;
-				PartySelectTab2.interactable = false;
-				PartySelectTab3.interactable = false;
-				PartySelectTab4.interactable = false;
+				// Save only once per lock; a second save would record the locked state itself.
+				if(tabStatesBeforeLock == null)
+				{
+					tabStatesBeforeLock = new bool[tabs.Length];
+					for(int i = 0; i < tabs.Length; i++)
+					{
+						tabStatesBeforeLock[i] = tabs[i].interactable;
+					}
+				}
+
+				for(int i = 0; i < tabs.Length; i++)
+				{
+					tabs[i].interactable = false;
+				}
+			}
+			else if(tabStatesBeforeLock != null)
+			{
+				for(int i = 0; i < tabs.Length; i++)
+				{
+					tabs[i].interactable = tabStatesBeforeLock[i];
+				}
+				tabStatesBeforeLock = null;
 			}
 			//タブのトグルからチェックを入れてもう一回相手からチェックを外す動作でタブ４を使用できないのを防ぐためにタブ１のトグルからチェックを入れてどのタブを使われても処理が入るようにする
 			PartySelectTab1.isOn = true;
